The history tests quietly assume that every window and every input behaves as hoped. If a modal window comes up that a test gave no answer for, the dialog helper either throws on the UI thread or, for a file dialog with no file given, presses open forever and the run hangs. Several edge inputs are also never exercised: a text filter that matches nothing, deleting with no row selected, loading the same history file twice, loading an empty file, and a comparison field that repeats the main text while every value is being saved. Unexpected windows should close and fail the test, and these cases should have tests.

The dialog helper runs an action while a Windows Forms timer answers every visible modal form. A message box has its text kept and its first button pressed. A form named DialogForm gets the file argument typed into its name box and its open button pressed. Any other form goes through answered.Add and is then handed to answer by BeginInvoke. There are two ways this goes wrong, and both come from input the helper does not guard against.

The first happens when answer is null, which is the default and is what the save and load callers pass. If something other than a message box or file dialog appears, BeginInvoke posts a call to a null delegate. The NullReferenceException is thrown inside the modal window's message loop, not in the test. The window stays open, act never returns, and the test either hangs or dies with a trace that points nowhere near the cause.

The second happens when file is null and a file dialog appears. The name box gets null, open is pressed with nothing in it, the dialog stays up, and the next tick does the same thing again. The test never ends.

I want a window that nobody is prepared to answer to be closed, so that act can return, and then to fail the call in the test thread, where the test runner reports it properly. I will record the window's title in a new list next to answered. After the using block ends and act has returned, Assert.Empty on that list makes the failure name the window that came up. The file dialog branch is only taken when file is not null. A DialogForm reached with a null file, or any form reached while answer is null, goes to the closing branch, and that branch also uses answered.Add. Closing a form does not take effect within the same tick, so without that check a second tick could record the same window twice. Only windows that really have an answer are posted to it, so an answer written for a chooser never receives a file dialog. The summary comment above the helper still says that any other window goes to answer, so I correct it to describe the closing path.

Every current caller keeps its behaviour. The save calls that end in a message box pass no answer, but they only meet message boxes. The load calls pass a file and meet a file dialog. The export passes both a file and an answer. The chooser calls pass an answer and a null file, and they meet only the program's own windows, which still go to answer. So for these calls the list stays empty and the new assertion passes.

Next are the edge cases. In the filtering test, the text "ש" keeps שלום, and clearing the filter brings both rows back. No case checks a filter that matches nothing. I add one with "ת", which neither רמז nor שלום contains. Both tables should be empty, the letters table should still have the same column count, and clearing the filter should give רמז and שלום again. This covers the rebuild in the case where it produces no rows. It runs before the number filter part, which expects the text filter to be empty, so I clear it again afterwards.

In the delete test, the button has so far only run with a row selected. After רמז is deleted from the numbers table, I clear that table's selection and press the button again with the combo box still on מספרים. Nothing should change: אור stays as the only numbers row, numHistory keeps a single entry, and the letters table still shows רמז and אור. I leave the letters selection alone on purpose, because the Delete key steps after this rely on its row 0 still being selected.

In the load test, the first load of אחר.sav into a window that already holds אור gives אור then רמז. Loading the same file a second time should find both rows already there and add nothing. Both tables should still read אור, רמז, not אור, רמז, רמז. This pins down the "only new rows" rule when a load has nothing new to add, not only when it has something. I also add a zero-byte ריק.sav alongside the text-file case, because an empty file is the most likely broken file to meet in practice. Both cases go through the hardened helper, so any message box they raise is still answered.

The last case is saving every value when a comparison field holds the same word as the main text. With cbxשמירת_כל_הערכים on, rtxtטקסט set to רמז and txtהשוואה3 also set to רמז, a single press of save names רמז twice. The test wraps the press in the helper, since a duplicate message may appear, and it does not assert on the messages. It asserts that each table has exactly one רמז row and that numHistory has one entry, whichever path the program takes. If letters rows come only from the main text, that table gets one row anyway, and if comparison fields also feed it, the duplicate rule has to hold there too.

Here is what the helper does on two example inputs. Suppose a test that passes no answer hits some unforeseen chooser. Today the posted call throws, the chooser stays open and the run hangs. With the change, the next tick records the chooser's title and closes it, act returns, and Assert.Empty fails with that title in the report. Now suppose a test passes neither file nor answer and the action opens a file dialog. Today the open button is pressed with a null name at every 200 ms tick, forever. With the change, the dialog is closed on the first tick and the call fails instead of hanging.

None of this loosens an existing check. Every assertion stays as it is, the helper still returns the same message texts in the same order, and the new assertion only fires when a window was closed unanswered.

@@ -118,7 +118,10 @@
         /// <summary>
         /// Runs act while a timer answers the modal windows it opens: a message box has its text
         /// kept and its first button pressed, a file dialog gets file, any other window goes to
-        /// answer once, posted so that a dialog it opens is answered too.
+        /// answer once, posted so that a dialog it opens is answered too. A window left with no
+        /// answer (a file dialog when file is null, any other window when answer is null) is
+        /// closed, and the call then fails naming its title, rather than hanging or throwing on
+        /// the UI thread.
         /// </summary>
         private static List<string> עם_דיאלוגים(Action act, string file = null, Action<Form> answer = null)
         {
@@ -127,6 +130,9 @@
             // Forms already handed to answer; HashSet.Add returning false keeps a window that
             // stays open across ticks from being answered twice.
             var answered = new HashSet<Form>();
+            // Titles of windows that came up with nothing to answer them; they are closed, and
+            // the call fails once act returns.
+            var unexpected = new List<string>();
             // A Windows Forms timer ticks on the UI thread, and it keeps ticking inside the nested
             // message loop a modal window runs. That is why act can block on a dialog and still
             // have it answered. Disposing the timer at the end of the using means nothing is
@@ -146,7 +152,7 @@
                             messages.Add(ש<string>(f, "msgbox_text"));
                             ש<Button[]>(f, "buttons")[0].PerformClick();
                         }
-                        else if (f.GetType().Name == "DialogForm")
+                        else if (f.GetType().Name == "DialogForm" && file != null)
                         {
                             // The form shown is the dialog's window; the file name box and the
                             // open or save button belong to the dialog object kept in its owner
@@ -155,6 +161,18 @@
                             ש<ComboBox>(dialog, "fileNameComboBox").Text = file;
                             ש<Button>(dialog, "openSaveButton").PerformClick();
                         }
+                        else if (answer == null || f.GetType().Name == "DialogForm")
+                        {
+                            // Handing the window to a missing answer would throw on the UI thread,
+                            // and pressing open with no file name would leave the dialog up for
+                            // good. Closing it lets act return; the title is kept for the check
+                            // after it.
+                            if (answered.Add(f))
+                            {
+                                unexpected.Add(f.Text);
+                                f.Close();
+                            }
+                        }
                         else if (answered.Add(f))
                             f.BeginInvoke((Action)(() => answer(f)));
                     }
@@ -162,6 +180,8 @@
                 timer.Start();
                 act();
             }
+            // Every window was answered as the caller meant; none had to be closed unanswered.
+            Assert.Empty(unexpected);
             return messages;
         }
 
@@ -229,6 +249,22 @@
             Assert.Equal("247", תא(מספרים(w.Form), 0, "רגיל"));
             Assert.Equal("", w.שדה<TextBox>("txtהשוואה1").Text);
             Assert.Equal("", w.שדה<RichTextBox>("rtxtטקסט").Text);
+        }
+
+        [Fact]
+        public void שמירת_כל_הערכים_עם_השוואה_זהה_לטקסט_מוסיפה_שורה_אחת()
+        {
+            // A comparison field holding the main text names a word this save already stores.
+            // Whether or not the duplicate message is shown, the word gets one row in each table
+            // and one entry in numHistory.
+            w.שדה<CheckBox>("cbxשמירת_כל_הערכים").Checked = true;
+            לשונית(w.Form, "tabPage2");
+            w.שדה<RichTextBox>("rtxtטקסט").Text = "רמז";
+            w.שדה<TextBox>("txtהשוואה3").Text = "רמז";
+            עם_דיאלוגים(() => w.שדה<Button>("btnשמור_להסטוריה").PerformClick());
+            Assert.Equal(new[] { "רמז" }, טקסטים(מספרים(w.Form)));
+            Assert.Equal(new[] { "רמז" }, טקסטים(אותיות(w.Form)));
+            Assert.Single(w.שדה<List<ערך_הסטוריה>>("numHistory"));
         }
 
         [Fact]
@@ -250,6 +286,14 @@
             Assert.Equal(new[] { "אור" }, w.שדה<List<ערך_הסטוריה>>("numHistory").Select(h => h.Word));
             Assert.Equal(new[] { "רמז", "אור" }, טקסטים(אותיות(w.Form)));
 
+            // With no numbers row selected the button deletes nothing. The letters row stays
+            // selected for the key presses below, and the combo box keeps it out of reach here.
+            מספרים(w.Form).SelectedItems.Clear();
+            w.שדה<Button>("btnמחק_מההסטוריה").PerformClick();
+            Assert.Equal(new[] { "אור" }, טקסטים(מספרים(w.Form)));
+            Assert.Single(w.שדה<List<ערך_הסטוריה>>("numHistory"));
+            Assert.Equal(new[] { "רמז", "אור" }, טקסטים(אותיות(w.Form)));
+
             w.שדה<ComboBox>("coxמחיקה_מההסטוריה").Text = "אותיות";
             // OnKeyDown is protected; calling it raises the list's KeyDown event as a key press
             // would.
@@ -319,6 +363,15 @@
             Assert.Equal(new[] { "רמז", "שלום" }, טקסטים(מספרים(w.Form)));
             Assert.Equal(new[] { "רמז", "שלום" }, טקסטים(אותיות(w.Form)));
 
+            // A text that no saved word contains empties both tables without touching their
+            // columns, and clearing it brings every row back.
+            w.שדה<TextBox>("txtסינון_לפי_טקסט").Text = "ת";
+            Assert.Empty(מספרים(w.Form).Items);
+            Assert.Empty(אותיות(w.Form).Items);
+            Assert.Equal(columns, אותיות(w.Form).Columns.Count);
+            w.שדה<TextBox>("txtסינון_לפי_טקסט").Text = "";
+            Assert.Equal(new[] { "רמז", "שלום" }, טקסטים(מספרים(w.Form)));
+
             // No saved word has the value 24: רמז is 247 and שלום is 376, so the table empties.
             w.שדה<NumericUpDown>("numסינון_לפי_מספר").Value = 24;
             Assert.Empty(מספרים(w.Form).Items);
@@ -373,9 +426,20 @@
             Assert.Equal(new[] { "אור", "רמז" }, טקסטים(אותיות(form)));
             Assert.Equal(new[] { "אור", "רמז" }, ש<List<ערך_הסטוריה>>(form, "numHistory").Select(h => h.Word));
 
+            // Loading the same file again finds every row already present, so no row is added
+            // twice.
+            עם_דיאלוגים(() => ש<Button>(form, "btnהעלה_קובץ_הסטוריה").PerformClick(), Path.GetFullPath(Path.Combine("אחר", "אחר.sav")));
+            Assert.Equal(new[] { "אור", "רמז" }, טקסטים(מספרים(form)));
+            Assert.Equal(new[] { "אור", "רמז" }, טקסטים(אותיות(form)));
+
             // A file that is not a save file adds nothing.
             File.WriteAllText("טקסט.txt", "רמז");
             עם_דיאלוגים(() => ש<Button>(form, "btnהעלה_קובץ_הסטוריה").PerformClick(), Path.GetFullPath("טקסט.txt"));
+            Assert.Equal(new[] { "אור", "רמז" }, טקסטים(מספרים(form)));
+
+            // Nor does an empty file.
+            File.WriteAllBytes("ריק.sav", new byte[0]);
+            עם_דיאלוגים(() => ש<Button>(form, "btnהעלה_קובץ_הסטוריה").PerformClick(), Path.GetFullPath("ריק.sav"));
             Assert.Equal(new[] { "אור", "רמז" }, טקסטים(מספרים(form)));
 
             // Nor does one that names a type a save never holds (here another key comparer).
